The filter categories can stand for all accounts, for one provider, or for one named category. Nothing can stand for accounts that have no category, so a user who wants to find the accounts still to be sorted has no filter entry for them. Please let a filter entry represent accounts without a category, under whatever label the caller gives it. It must never be confused with a real category of the same name. An entry of any kind should also be able to say whether an account with a given provider and category belongs to it. Existing entries must behave as before.

The class describes an entry with a name and two flags. The comment at the top counts three kinds: the "all" entry, an automatic entry whose name is a provider name, and a plain named category. Whatever is neither "all" nor automatic is therefore a plain category, and its name is the category it stands for. An account without a category has no name to put there, so these flags cannot express it.

A workaround would be a plain entry with a friendly label, but the filtering defeats that. FactoryPredicate leaves an account out when the selected entry is neither "all" nor automatic and the account's SelectedCategory differs from the entry's Name. Take a plain entry labelled "No category" and an account whose category is an empty string. The two strings differ, so the account is hidden, although it is exactly the one the user is after. The reverse, an entry with an empty name, would probably match but would have nothing readable to show in the list.

The cause is that Name has to be both the text on screen and the value compared. For the new kind these must part, so I add a third flag, IsUncategorized, and treat the name of such an entry purely as a label. Its setter is private and a static method, SelectUncategorized, is the only thing that turns it on, which is how SelectResolver already handles IsAllCategory. The public constructor keeps its two parameters, so code that builds automatic entries from a provider name compiles and gets the same kind of object.

SelectUncategorized takes the label as an argument. SelectResolver fetches its text under the key "ALL", and I could do likewise with a new key, but I cannot assume that a text for it exists in the translations. Leaving the wording to the caller avoids a dependency on resources that would have to change together with this class. It costs nothing in behaviour, because neither matching nor comparison reads the label.

The flag alone would leave every caller to learn a new special case, so I also add MatchesAccount, which takes a provider and a category and answers for whichever kind the entry is. "All" takes in everything, an automatic entry compares the provider with its name, an uncategorized one accepts a null or empty category, and a plain one compares the category with its name. For the three existing kinds this is the same rule that FactoryPredicate applies today. With the earlier example, an uncategorized entry labelled "No category" returns true for an empty category and false for "Work", while a plain "Work" entry returns true for "Work" and false for the empty string.

I accept both null and empty because I do not know which of the two an account without a category carries; probably either can occur. A category made only of spaces is not treated as missing. It is a value somebody could have stored, and a plain entry with that exact name still reaches it.

Equality needs care. The last branch of Equals currently accepts any entry that is neither automatic nor "all" and has the same name. Left alone, an uncategorized entry labelled "Work" would equal the plain category "Work", and a selection could land on the wrong one. I require the new flag to agree on both sides, and I skip the name check when both are uncategorized. So "Work" against uncategorized "Work" gives false in both directions, while uncategorized "None" against uncategorized "No category" gives true, just as two "all" entries are equal whatever their names.

That makes the hash code follow. It mixes in the name, so two equal uncategorized entries with different labels would hash differently and a dictionary or set could miss one. For that kind I return a value that depends only on the flag. The existing formula stays untouched for every other entry, so their hash codes do not move. That formula also includes the name for "all" entries, but that is a separate matter and I leave it as it is.

For the icon I keep the final branch, so the new kind shows the same tag image as a plain category. A picture of its own would need an image resource that probably does not exist yet. A short comment there records that the sharing is deliberate, and the comments on the kinds, on Equals and on the hash are brought into line.

Tests should pin MatchesAccount for all four kinds, with null, empty and filled categories for the uncategorized one. They should also check the two equality cases above in both directions and equal hash codes for differently labelled uncategorized entries. The list does not offer the new entry by itself: FactoryPredicate still has to insert it and ask MatchesAccount instead of comparing names, because its present comparison would test the label.

@@ -1,8 +1,10 @@
 /*
- * Describes one filter category with a name and one of three kinds: the single "all" entry, an
- * automatic entry whose name is a provider name, or a plain named category. The two flags decide
- * which icon CloudAccountIcon returns and how Equals compares entries. IsAllCategory can only
- * become true through SelectResolver, because its setter is private and the constructor clears it.
+ * Describes one filter category with a name and one of four kinds: the single "all" entry, an
+ * automatic entry whose name is a provider name, the entry for accounts without a category, or a
+ * plain named category. The three flags decide which accounts an entry takes in and how Equals
+ * compares entries; IsAutoCategory and IsAllCategory also decide which icon CloudAccountIcon
+ * returns. IsAllCategory can only become true through SelectResolver, because its setter is private
+ * and the constructor clears it. IsUncategorized can only become true through SelectUncategorized.
  */
 using AirExplorer.Filter;
 using AirExplorer.Properties;
@@ -49,6 +51,40 @@
             return new PropertyExpressionContainer(RuleListenerFilter.MoveTest().InterruptTest("ALL"), false) { IsAllCategory = true };
         }
 
+        /// <summary>
+        /// True for the entry that stands for accounts without a category; its name is only a label.
+        /// </summary>
+        public bool IsUncategorized { get; private set; }
+
+        /// <summary>
+        /// Builds the entry for accounts without a category. The caller chooses the label, which
+        /// neither MatchesAccount nor Equals reads for this kind.
+        /// </summary>
+        public static PropertyExpressionContainer SelectUncategorized(string label)
+        {
+            return new PropertyExpressionContainer(label, false) { IsUncategorized = true };
+        }
+
+        /// <summary>
+        /// Tells whether an account with the given provider and category belongs to this entry.
+        /// </summary>
+        public bool MatchesAccount(string provider, string category)
+        {
+            if (IsAllCategory)
+            {
+                return true;
+            }
+            if (IsAutoCategory)
+            {
+                return provider == Name;
+            }
+            if (IsUncategorized)
+            {
+                return string.IsNullOrEmpty(category);
+            }
+            return category == Name;
+        }
+
         public BitmapImage CloudAccountIcon
         {
             get
@@ -67,6 +103,7 @@
                 }
                 else
                 {
+                    // Plain and uncategorized entries share the tag image.
                     return RuleStrategy.InsertStatus("tag16x16.png", 16).InsertStub();
                 }
             }
@@ -81,8 +118,9 @@
 
         /// <summary>
         /// IsAllCategory is tested first, so two "all" entries are equal whatever their names.
-        /// Automatic entries match automatic entries of the same name, and plain entries need the
-        /// other to be neither kind; a plain "Work" does not equal an automatic "Work".
+        /// Automatic entries match automatic entries of the same name. Uncategorized entries equal
+        /// each other whatever their labels, and plain entries need the other to be plain as well;
+        /// a plain "Work" equals neither an automatic "Work" nor an uncategorized one.
         /// </summary>
         public override bool Equals(object init)
         {
@@ -105,15 +143,22 @@
             {
                 return !catContainer.IsAutoCategory
                     && !catContainer.IsAllCategory
-                    && catContainer.Name == Name;
+                    && catContainer.IsUncategorized == IsUncategorized
+                    && (IsUncategorized || catContainer.Name == Name);
             }
         }
 
         /// <summary>
-        /// Mixes the name's hash with both flags using a fixed multiply-and-add scheme.
+        /// Mixes the name's hash with IsAutoCategory and IsAllCategory using a fixed
+        /// multiply-and-add scheme. Uncategorized entries leave the label out, as Equals does.
         /// </summary>
         public override int GetHashCode()
         {
+            if (IsUncategorized)
+            {
+                return IsUncategorized.GetHashCode();
+            }
+
             return (((-52504241 + EqualityComparer<string>.Default.GetHashCode(m_ExpressionPredicate)) * -1521134295 + IsAutoCategory.GetHashCode()) * -1521134295) + IsAllCategory.GetHashCode();
         }
     }
